Correcting one finished-goods issue voucher means wiping every such voucher posted that day. The deleter matches only on the configured voucher code and the date. If a day holds several vouchers, rewriting one of them soft-deletes the others too. Looking up what already exists reports only the first voucher found.

Users need to remove a single voucher, chosen by its number, and leave the rest of that day alone. They also need to see every finished-goods voucher recorded on a date, so they can pick the one to replace.

Today `DeleteForDate` resolves the finished-goods voucher code through `FinishedGoodsVoucherMapping.Resolve` and walks every record of the ps file. It collects the position of each record that is not deleted, whose trimmed `MACTU` equals that code, and whose `NGAYGS` equals the date. After a backup it soft-deletes all of those positions. The voucher number in `SOCT1` plays no part in the match. `FindExisting` uses the same test but returns as soon as the first record matches, and a comment says only the first record's `SOCT1` and `CTGS` come back.

Suppose a day has two finished-goods vouchers, "001" with three lines and "002" with two. `FindExisting` returns ("001", its CTGS), and the caller has no way to learn that "002" exists. `DeleteForDate` for that date returns (5, backup) and removes both vouchers, even when only "002" is being rewritten. Voucher "001" is then gone, and the only way to get it back is from the backup.

I want a way to delete one voucher by number. I will move the scan-and-delete body into a private `DeleteMatching` that takes an optional voucher number. When the number is null, the match is exactly today's test, so `DeleteForDate` becomes a one-line call with null and behaves as before: same count, same backup, same (0, null) cases. A new public `DeleteVoucher` takes a voucher number, trims it, and passes it on. The loop then also requires that the record's trimmed `SOCT1` equals it. With the example above, `DeleteVoucher(path, year, day, "002")` returns (2, backup) and voucher "001" stays intact. The position counter still advances for every record, so the indices handed to `DbfWriter.SoftDeleteRecords` are still file positions. The backup is still taken only when something matches.

I could have added an optional parameter to `DeleteForDate` instead. A separate public method keeps the existing signature untouched for current callers, and the name says plainly that it works on one voucher. If `DeleteVoucher` received a blank number, the filter would silently fall back to matching nothing or everything. For that reason it throws `ArgumentException` on a null or whitespace number, since there is no sensible meaning for "delete the voucher with no number". The comparison trims both sides, matching how `FindExisting` already trims `SOCT1`. This means a padded DBF value such as "002   " matches the caller's "002".

For discovery I will add `ListExisting`, which returns every distinct (SoCt1, Ctgs) pair for the date in file order. Its match rules are the same as `FindExisting`. A voucher usually spans several records with the same number, which is why pairs are de-duplicated: in the example the result is [("001", …), ("002", …)], not five entries. When no code is configured or the file is missing, it returns an empty list rather than null. That is the natural "nothing there" answer for a collection. `FindExisting` itself stays as it is, and it still returns the first match. I only extend its comment to point at `ListExisting` for the full set, so its return value for a given file does not change.

Tests should pin down four things. First, `DeleteForDate` still removes all matching records on the date and returns (0, null) for a day with nothing, as the existing test that deletes for `Day.AddDays(1)` expects. Second, `DeleteVoucher` removes only the records of the named voucher, returns their count with a backup, and returns (0, null) without creating a backup when the number does not occur that day. Third, a padded or unpadded number gives the same result, and a blank number throws. Fourth, `ListExisting` returns each voucher once in file order, skips soft-deleted records, and returns an empty list when nothing matches.

@@ -13,6 +13,20 @@
     /// matches. A backup is taken only when records will be deleted.
     /// </summary>
     public static (int Deleted, DbfBackupHandle? Backup) DeleteForDate(string evbevoDataPath, int year, DateOnly date)
+        => DeleteMatching(evbevoDataPath, year, date, null);
+
+    /// <summary>
+    /// Deletes only the finished-goods voucher numbered <paramref name="soCt1"/> on <paramref name="date"/>,
+    /// leaving other vouchers of the same day untouched. Same return contract as <see cref="DeleteForDate"/>.
+    /// </summary>
+    public static (int Deleted, DbfBackupHandle? Backup) DeleteVoucher(string evbevoDataPath, int year, DateOnly date, string soCt1)
+    {
+        if (string.IsNullOrWhiteSpace(soCt1))
+            throw new ArgumentException("Voucher number is required.", nameof(soCt1));
+        return DeleteMatching(evbevoDataPath, year, date, soCt1.Trim());
+    }
+
+    private static (int Deleted, DbfBackupHandle? Backup) DeleteMatching(string evbevoDataPath, int year, DateOnly date, string? soCt1)
     {
         string psPath = Path.Combine(evbevoDataPath, $"ps{year}.DBF");
         string? finishedGoodsCode = FinishedGoodsVoucherMapping.Resolve(evbevoDataPath, year);
@@ -26,7 +40,8 @@
         foreach (var r in DbfReader.EnumerateRecords(psPath))
         {
             if (!r.IsDeleted && r.GetString("MACTU").Trim() == finishedGoodsCode
-                && r.GetDate("NGAYGS") is { } d && d == date)
+                && r.GetDate("NGAYGS") is { } d && d == date
+                && (soCt1 is null || r.GetString("SOCT1").Trim() == soCt1))
                 indices.Add(index);
             index++;
         }
@@ -48,7 +63,7 @@
         string psPath = Path.Combine(evbevoDataPath, $"ps{year}.DBF");
         string? finishedGoodsCode = FinishedGoodsVoucherMapping.Resolve(evbevoDataPath, year);
         if (finishedGoodsCode is null || !File.Exists(psPath)) return null;
-        // Only the first matching record's SOCT1 and CTGS are returned.
+        // Only the first matching record's SOCT1 and CTGS are returned; ListExisting gives all of them.
         foreach (var r in DbfReader.EnumerateRecords(psPath))
         {
             if (!r.IsDeleted && r.GetString("MACTU").Trim() == finishedGoodsCode
@@ -57,4 +72,24 @@
         }
         return null;
     }
+
+    /// <summary>All distinct finished-goods vouchers (SOCT1, CTGS) on <paramref name="date"/>, in file order.</summary>
+    public static IReadOnlyList<(string SoCt1, string Ctgs)> ListExisting(string evbevoDataPath, int year, DateOnly date)
+    {
+        string psPath = Path.Combine(evbevoDataPath, $"ps{year}.DBF");
+        string? finishedGoodsCode = FinishedGoodsVoucherMapping.Resolve(evbevoDataPath, year);
+        var result = new List<(string SoCt1, string Ctgs)>();
+        if (finishedGoodsCode is null || !File.Exists(psPath)) return result;
+        foreach (var r in DbfReader.EnumerateRecords(psPath))
+        {
+            if (!r.IsDeleted && r.GetString("MACTU").Trim() == finishedGoodsCode
+                && r.GetDate("NGAYGS") is { } d && d == date)
+            {
+                var key = (r.GetString("SOCT1").Trim(), r.GetString("CTGS").Trim());
+                if (!result.Contains(key))
+                    result.Add(key);
+            }
+        }
+        return result;
+    }
 }
